In the McBryde-Thomas sine projection, the choice between the sine and tangent forms is spelled out separately in the forward and inverse calculations, and the inverse makes it twice. The rule for how the cosine of the scaled latitude enters x is therefore written in two opposite ways that a reader has to match by hand, and a change to one can easily miss the other. Please state each form-dependent step in one place, so both directions visibly follow the same rule. Results for both forms, in both directions, must stay exactly as they are, as must error reporting.

The class supports two forms, selected by tan_mode: zero means sine, anything else means tangent. Fwd tests the mode once and in that branch does two unrelated things, correcting x by the cosine c of the scaled latitude and multiplying y by the sine or tangent. Inv tests it twice, first to recover the angle with aasin or Atan, and again at the end to take the cosine correction back out of the longitude. So three tests in two methods describe what is really one definition of each form.

The awkward part is the cosine correction. Fwd multiplies by c * c in the tangent form and divides by c in the sine form, while Inv divides by c * c and multiplies by c. These are the same factor and its inverse, but only the comments say so. Anyone adjusting one direction has to work out the mirrored expression in the other, and a slip there would give a projection that no longer round-trips without raising any error.

I want the mode-dependent steps to sit side by side. FormValue gives the sine or tangent of the scaled latitude, FormAngle is its inverse, and ApplyFormFactor holds the cosine rule for both directions, with an undo argument for the inverse. Fwd and Inv then become straight sequences with no test of the mode in them. There are still three tests of tan_mode, but they are adjacent, and the x rule is written once as a pair of opposites instead of twice in distant methods.

The tempting shortcut is a helper that returns the factor itself, c * c or 1 / c, which Fwd multiplies by and Inv divides by. I avoid it because x * (1 / c) rounds twice where x / c rounds once, so the last digits of a sine-form coordinate could shift. Passing the value in lets the helper use precisely the operation used today in each of the four cases. Splitting the class in two, one per form, is also more than this needs, since tan_mode is an internal field that other code may set after Proj.

Two sample values show the equivalence. Take x = 2 before the correction and c = 0.5. In the sine form Fwd gives 2 / 0.5 = 4 today, and ApplyFormFactor with undo false does the same division; in the tangent form both give 2 * 0.25 = 0.5. Going back, a longitude of 4 in the sine form becomes 4 * 0.5 = 2, and 0.5 in the tangent form becomes 0.5 / 0.25 = 2, under the present branches and under the helper alike.

For the angle, take a y of 0.5 after the division by C_y. The sine form should give about 0.5236 with c about 0.8660, so the longitude is multiplied by 0.8660. The tangent form gives about 0.4636 with c * c equal to 0.8, so the longitude is divided by 0.8. FormAngle makes the same calls with the same argument, so a y beyond the sine range still goes to aasin, which probably records the error in pj_Error. A zero c is not guarded against now, and I leave that as it is.

The order of the calls matters because they all share pj_Error. Inv has to take c from the angle before dividing by C_p, and Fwd has to take it after multiplying by C_p, so I keep those statements where they are and pass the reference through. I also keep the in-place updates of lp.phi and xy.y: if LP and XY are reference types, which would need checking, a caller could observe them.

The class is created by projection name, both directly and as the projection linked inside another one, and neither use is affected because the new members are private. The worked example for phi = 1.5708 still holds, so it stays with the y calculation. A test should pin down Fwd and Inv in both modes against values captured beforehand, compared exactly, plus a round trip for each mode, since the tangent form is only reached when tan_mode is changed after Proj.

@@ -3,7 +3,8 @@
  * form chosen by tan_mode. Proj must run before Fwd or Inv, because the constructor leaves C_x,
  * C_y and C_p at Double.MinValue. Proj sets them to fixed values with tan_mode 0, so the sine form
  * is used unless tan_mode is changed later. Fwd scales latitude by C_p before taking the sine or
- * tangent, and Inv undoes the same steps in reverse order.
+ * tangent, and Inv undoes the same steps in reverse order. FormValue, FormAngle and
+ * ApplyFormFactor hold every step that depends on tan_mode.
  */
 using System;
 //PROJ_HEAD(mbt_s, "McBryde-Thomas Flat-Pole Sine (No. 1)") "\n\tPCyl, Sph\n\tFor world maps.";
@@ -53,6 +54,32 @@
 		}
 
 
+		// Sine or tangent of a latitude that is already scaled by C_p.
+		double FormValue(double phi, ref int pj_Error)
+		{
+			return tan_mode != 0
+				? MyMath.Tan(phi, ref pj_Error)
+				: MyMath.Sin(phi, ref pj_Error);
+		}
+
+		// Inverse of FormValue: returns the scaled latitude.
+		double FormAngle(double y, ref int pj_Error)
+		{
+			return tan_mode != 0
+				? MyMath.Atan(y, ref pj_Error)
+				: ComFunc.aasin(y, ref pj_Error);
+		}
+
+		// The cosine c of the scaled latitude enters x as c * c in the tangent form and as 1 / c
+		// in the sine form. Fwd applies that factor; Inv sets undo to take it out again.
+		double ApplyFormFactor(double value, double c, bool undo)
+		{
+			if (tan_mode != 0)
+				return undo ? value / (c * c) : value * (c * c);
+			return undo ? value * c : value / c;
+		}
+
+
 		internal override void Fact(LP lp, PJconsts pjConsts, Factors fac, ref int pj_Error)
 		{
 			throw new Exception("The method or operation is not implemented.");
@@ -70,15 +97,10 @@
 			lp.phi *= C_p;
 
 			double c = MyMath.Cos(lp.phi, ref pj_Error);
-			if (tan_mode != 0) {
-				xy.x *= c * c;
-				xy.y *= MyMath.Tan(lp.phi, ref pj_Error);
-			} else {
-				// In the sine form with phi = 1.5708, C_p*phi = 1.1507 and sin = 0.9131, so y ≈
-				// 1.48875*0.9131 ≈ 1.359, and x is about 0 because cos(1.5708) is about 0.
-				xy.x /= c;
-				xy.y *= MyMath.Sin(lp.phi, ref pj_Error);
-			}
+			// In the sine form with phi = 1.5708, C_p*phi = 1.1507 and sin = 0.9131, so y ≈
+			// 1.48875*0.9131 ≈ 1.359, and x is about 0 because cos(1.5708) is about 0.
+			xy.x = ApplyFormFactor(xy.x, c, false);
+			xy.y *= FormValue(lp.phi, ref pj_Error);
 
 			return xy;
 		}
@@ -89,20 +111,13 @@
 			LP lp = new LP();
 
 			xy.y /= C_y;
-			if (tan_mode != 0) {
-				lp.phi = MyMath.Atan(xy.y, ref pj_Error);
-			} else {
-				lp.phi = ComFunc.aasin(xy.y, ref pj_Error);
-			}
+			lp.phi = FormAngle(xy.y, ref pj_Error);
 			// c is the cosine of the scaled angle, taken before dividing by C_p, so it matches the
 			// factor Fwd applied to x. The longitude step then removes both cosine factors.
 			double c = MyMath.Cos(lp.phi, ref pj_Error);
 			lp.phi /= C_p;
 			lp.lam = xy.x / (C_x * MyMath.Cos(lp.phi, ref pj_Error));
-			if (tan_mode != 0)
-				lp.lam /= c * c;
-			else
-				lp.lam *= c;
+			lp.lam = ApplyFormFactor(lp.lam, c, true);
 
 			return lp;
 		}
